Listing the members of an enum only works when the enum is based on int. An enum declared on byte, short, long or another integral type fails with an InvalidCastException, even when all its values are small. Members that share a value also come back as the same pair repeated, so one name is lost.

Enums of any integral base type should be listable, with every member under its own name and value. If a value cannot be held in an int id, the call should fail with an InvalidOperationException that names the member. Results for ordinary int enums must stay as they are.

The loop builds each pair by a detour. It takes the boxed member from field.GetValue(null), turns it into text with ToString, and then has Enum.Parse turn that text back into a boxed enum, which is cast to int. The field already holds both things the pair needs, a name and a value, and the trip through text is where information gets lost. The final cast is an unboxing, and unboxing to int succeeds only when the enum's underlying type is int.

Take an enum based on byte with Low = 1 and High = 2. Under the present lines the first literal field gives the text "Low", Enum.Parse returns a boxed byte-based enum, and the (int) cast throws InvalidCastException, so the caller gets no list at all. With the new lines the same enum gives (1, "Low") and (2, "High"). Both values fit an int comfortably, so the failure comes purely from how the value is read.

The second fault is quieter. Take an int enum with Default = 0 and Light = 0. ToString works from the value, not from the field, so both fields produce the same text, whichever of the two names the runtime picks, and the list holds that pair twice. Taking field.Name instead gives (0, "Default") and (0, "Light"). The number of entries stays the same; only the wrong name is corrected. Dropping the repeated entry would be another way out, but it would hide a member that the enum declares, and the summary promises a pair for each value. The Enum.Parse call also ignores case, so two members that differ only in case could be given the wrong id; reading the field directly removes that risk as well.

For the conversion I use Convert.ToInt32 on the boxed member. Enums implement IConvertible, so this works for every integral base type C# allows and checks the range along the way. A switch over the underlying type would do the same with far more code. An unchecked cast through long would never fail, but it could cut a large value down to an id that belongs to another member, and a wrong id is worse than an error. Widening the key to long would avoid the range question entirely, but it would change the return type for everyone who uses ReadOnlyCollection<KeyValuePair<int, string>>.

That leaves values that really do not fit, such as a uint-based member with 3000000000. Today that ends in the same InvalidCastException as any other uint-based enum. Convert.ToInt32 raises OverflowException there, whose text says nothing about which member is to blame. I catch it in a small helper, GetId, and raise InvalidOperationException with the enum and member name, keeping the overflow as the inner exception. One such member makes the whole call fail, which I prefer to a list that silently leaves a choice out. The public method's documentation should state this limit, since the signature alone does not reveal it.

Existing callers should notice nothing. The settings form binds the results for Themes and Protocol straight to combo boxes, and since that cast only succeeds for int, both enums are probably int-based. For an int enum without shared values or names differing only in case, field.Name equals the text that ToString gives and the converted value equals the unboxed one. The fields are still visited by the same loop, so the order does not move either.

Tests should pin down a plain int enum including a negative value, one enum each on byte and long with small values, and an enum with two names for one value, where both names must appear. A last case uses a uint-based enum with a member above int.MaxValue and expects InvalidOperationException with the member's name in the message. A long-based member at exactly int.MaxValue should still be listed, so that the limit is tested from both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.ObjectModel;
 
@@ -16,6 +17,13 @@
         /// </summary>
         /// <param name="type">Type of enumeration.</param>
         /// <returns>List of values.</returns>
+        /// <remarks>
+        /// The enum may be based on any integral type, as long as each value fits into an int.
+        /// Members that share a value are each listed under their own name.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The type is no enumeration, or one of its values does not fit into an int.
+        /// </exception>
         public static ReadOnlyCollection<KeyValuePair<int, string>> GetValues(Type type)
         {
             if (type == null)
@@ -51,16 +59,35 @@
                 // underlying value is skipped here.
                 if (field.IsLiteral && !String.IsNullOrEmpty(field.Name))
                 {
-                    string s = field.GetValue(null).ToString();
-
-                    // Unboxing to int only works for enums whose underlying type is int; other
-                    // enums throw InvalidCastException. Members sharing a value can yield the same
-                    // pair more than once.
-                    values.Add(new KeyValuePair<int, string>((int)Enum.Parse(type, s, true), s));
+                    // Name and value both come from the field itself, so members that share a
+                    // value keep their own names.
+                    values.Add(new KeyValuePair<int, string>(GetId(field), field.Name));
                 }
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Reads the id of one enum member, whatever integral type the enum is based on.
+        /// </summary>
+        /// <param name="field">Literal field of the enum member.</param>
+        /// <returns>Value of the member as int.</returns>
+        private static int GetId(FieldInfo field)
+        {
+            object value = field.GetValue(null);
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // A truncated id could collide with another member, so fail instead.
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "Value of {0}.{1} does not fit into an int.", field.DeclaringType.Name, field.Name);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
